Some setters on the group membership contract misjudge whether a value has changed. A timestamp that differs from the stored one only in its Kind is silently dropped, so a stored time cannot be re-marked as UTC. A replacement list that merely claims equality with the current one is discarded. Assigning NaN to a rating that is already NaN announces a change every time, and one new Username is announced twice. Please make setters ignore only values already held, and announce each affected property once per change. Ordinary assignments and the serialized members should stay as they are.

The setters in this class share one idea: compare the incoming value with the current one, return if they match, otherwise store it and notify. That only works if the comparison answers the right question, which is whether the object already holds this value. In four spots it does not quite do so. Two of them err by dropping a real assignment, and two err by announcing too much. I treat them as one problem, because listeners and callers rely on the same promise in each case.

The timestamp is the most harmful. EditedTimestamp uses System.DateTime.Equals, which looks at ticks and ignores Kind. Suppose the stored value is 2020-03-01 12:00 with Kind Unspecified, and a caller assigns the result of DateTime.SpecifyKind on it with Utc. The ticks are identical, so the present check returns early, the stored Kind stays Unspecified and no event is raised. The caller has no sign that the assignment did nothing. Kind matters because it decides how the time converts to local time and how a data contract serializer writes it out.

With the new condition, the early return needs both an equal Kind and equal ticks. In the same example the kinds differ, so the Utc value is stored and "EditedTimestamp" is raised once. Assigning that Utc value a second time finds both parts equal and returns. I considered normalising every incoming time to UTC, but that would change values callers hand over today, and it would have to guess what an Unspecified time means. Keeping exactly what was assigned is the smaller and safer promise.

The lists have a related fault. Countries and Mills go through object.Equals, which calls the current list's own Equals once both sides are non-null and are different instances. A plain List or an array inherits reference equality, so the usual case works. A list type that overrides Equals to compare contents behaves differently: a second instance with equal items is judged the same, the setter returns, and the object keeps the old instance. Items later added to the new list then never reach this object.

The comment beside Countries already says that only a new list instance raises the event, and the header says the lists are compared by reference. So the intent is clear and the code is what falls short. object.ReferenceEquals delivers it directly. It also keeps the null handling described beside Mills: two nulls are the same reference and return early, while null to a list, or a list to null, goes through. Comparing contents item by item would go the wrong way, since it would discard new instances more often.

There is one cost to the reference check. A struct that implements the list interface is boxed on each assignment, so assigning the same struct twice gives two references and raises the event twice. I accept that, because an extra refresh is milder than losing a list, and such types are probably rare for these two properties.

Rating errs in the other direction. It compares with the double == operator, and NaN never equals itself. If the rating is NaN and NaN is assigned again, the present check is false, so the value is stored again and "Rating" is raised. A two-way binding or a handler that writes the value back could keep going round on that. double.Equals treats two NaN values as equal, so under the new check the second assignment returns quietly. Moving from 3.5 to NaN, or from NaN to 3.5, still stores and notifies.

For every other pair of doubles, Equals agrees with ==, including positive and negative zero, which both consider equal. That means a negative zero assigned over a positive zero is still skipped, exactly as today. I leave that alone because the two compare equal in arithmetic and a rating has no use for the distinction. I also do not reject NaN: nothing here says it is invalid, and refusing it would be a new rule, not a repair.

Username forwards to Name, and the Name setter raises "Username" and then "Name" after storing. The Username setter then raises "Username" once more. Going from "abc" to "xyz" through Username therefore gives three events today: "Username", "Name", "Username". With the setter reduced to the plain assignment to Name, the same step gives "Username" and "Name", which is also what a direct assignment to Name gives.

Dropping the comparison in the Username setter is safe because it repeats the one in Name. The Username getter returns Name, and both checks are ordinal string comparisons, so assigning "abc" over "abc" still returns before anything is stored or raised. The alternative was to write the field directly and raise both events from Username, but then two setters would have to stay in step. Having one place that stores the name and announces it is simpler, and the comment in the Name setter should say that Username relies on it.

None of this touches the DataMember attributes, property types or member order, so the serialized members stay the same. What a caller can notice is limited to the cases above. A listener that counts "Username" events would see one where it used to see two; I think that is unlikely to be relied on, but it is worth a quick check of the handlers. The header comment also needs to change, since it says every setter follows the same steps and does not mention Kind or NaN.

Tests should record the event names in order. For the timestamp, assign the same ticks with a different Kind and check both the stored Kind and a single event, then repeat the assignment and expect none. For each list, use a small list type whose Equals compares contents and check that the new instance is the one returned. For Rating, assign NaN twice and expect one event in total. For Username, expect exactly "Username" then "Name" for a new value, and nothing for the same value.

@@ -1,10 +1,13 @@
 /*
  * Holds one user's membership in a group as a data contract whose fourteen members are serialized
- * in the order given by their DataMember attributes. Each setter follows the same pattern: it
- * compares the incoming value with the current one, returns early when they match, and otherwise
+ * in the order given by their DataMember attributes. Each setter that stores a value follows the
+ * same pattern: it returns early when the object already holds the incoming value, and otherwise
  * stores the value and calls the inherited OnPropertyChanged with the property's name. Username
- * holds no state of its own and forwards to Name. The two list properties are compared by
- * reference, not by their contents.
+ * holds no state of its own and forwards to Name, which raises the event for both properties.
+ *
+ * The early return is meant only for values that are really the same. EditedTimestamp therefore
+ * compares Kind as well as ticks, Rating treats NaN as equal to NaN, and the two list properties
+ * are compared by reference, not by their contents, even if a list type overrides Equals.
  */
 namespace Quaveno.Service.Shared.Logbook
 {
@@ -116,15 +119,11 @@
                 return this.Name;
             }
             set {
-                // The getter reads Name, so this compares with Name. Because the Name setter
-                // already raises "Username", the event is raised twice.
-                if ((string.Equals(this.Username, value, StringComparison.Ordinal) == true)) {
-                    return;
-                }
-                // The value is assigned through the Name property rather than the field, so Name's
-                // ordinal check and its notifications run as well.
+                // The value is assigned through the Name property rather than the field. Name's
+                // ordinal check skips a value that is already held, and its setter raises both
+                // "Username" and "Name". Nothing is raised here, so that one change does not
+                // announce "Username" twice.
                 this.Name = value;
-                this.OnPropertyChanged("Username");
             }
         }
         
@@ -134,9 +133,11 @@
                 return this.rating;
             }
             set {
-                // Because this uses double ==, NaN never equals itself. Assigning NaN while the
-                // value is already NaN therefore still stores it and raises "Rating" each time.
-                if ((this.rating == value)) {
+                // double.Equals treats NaN as equal to NaN, which the == operator does not.
+                // Assigning NaN while the value is already NaN therefore returns here instead of
+                // raising "Rating" again. All other values compare as they do with ==, so 0.0 and
+                // -0.0 count as equal.
+                if ((this.rating.Equals(value) == true)) {
                     return;
                 }
                 this.rating = value;
@@ -180,10 +181,13 @@
                 return this.editedTimestamp;
             }
             set {
-                // DateTime.Equals compares ticks only and ignores Kind. A Utc value and a Local
-                // value with the same ticks count as equal, so the stored Kind stays unchanged and
-                // no event is raised.
-                if ((System.DateTime.Equals(this.editedTimestamp, value) == true)) {
+                // DateTime.Equals compares ticks only and ignores Kind, so Kind is compared
+                // separately. A Utc value and a Local value with the same ticks are different
+                // times. For example, assigning the current value again after
+                // DateTime.SpecifyKind has marked it as Utc stores the new Kind and raises the
+                // event. The value is kept as given and is not converted.
+                if (((this.editedTimestamp.Kind == value.Kind)
+                            && (System.DateTime.Equals(this.editedTimestamp, value) == true))) {
                     return;
                 }
                 this.editedTimestamp = value;
@@ -229,8 +233,10 @@
             }
             set {
                 // Only a new list instance raises the event. Adding or removing items in the
-                // current list raises nothing.
-                if ((object.Equals(this.Countries, value) == true)) {
+                // current list raises nothing. ReferenceEquals is used because object.Equals would
+                // call the list's own Equals. A list type that compares contents there would make
+                // this setter drop a new instance and keep the old one.
+                if ((object.ReferenceEquals(this.Countries, value) == true)) {
                     return;
                 }
                 this.countries = value;
@@ -244,10 +250,11 @@
                 return this.mills;
             }
             set {
-                // This works the same way as Countries. object.Equals treats two nulls as equal,
+                // This works the same way as Countries, so a new instance is stored even if it
+                // claims to equal the current list. ReferenceEquals treats two nulls as the same,
                 // so null to null returns early, while null to a list, or a list to null, raises
                 // "Mills".
-                if ((object.Equals(this.Mills, value) == true)) {
+                if ((object.ReferenceEquals(this.Mills, value) == true)) {
                     return;
                 }
                 this.mills = value;
@@ -268,7 +275,8 @@
                 }
                 this.name = value;
                 // "Username" is raised first so that bindings to the older property refresh as
-                // well.
+                // well. The Username setter relies on this and raises nothing itself, so each
+                // change announces both names once, whichever of the two properties was assigned.
                 this.OnPropertyChanged("Username");
                 this.OnPropertyChanged("Name");
             }
